The launcher only ever asks GitHub for the 30 most recent releases. A repository that publishes several channels, or simply has a long history, can push a tester's channel builds past that first page. Those builds then silently disappear from the launcher's list, and it may offer nothing or an older build. The launcher should read the repository's full release list, page by page as GitHub offers it, within a sensible upper bound. A release that shows up on two pages must still be listed only once. The filtering and the ordering of results should not change.

Today `Releases` makes a single request for `releases?per_page=30` and reads the response into `listed`. Every later step, from the draft and `PublishedAt` checks through the manifest fetch to the channel and size filter, works only on those 30 entries. GitHub returns releases newest first. So anything older than the 30th release is never seen, whatever channel it belongs to. The header comment states this limit outright ("reads up to 30 releases").

The failure is easy to produce with ordinary use. Say the repository has 45 releases and the tester's channel only has builds among the 15 oldest. Under the present lines the one request returns releases 1 to 30, none of them carry a manifest on `config.Channel`, and `Releases` returns an empty list. With the full listing, the same 45 fit in one page of 100. GitHub sends no `Link` header with a next entry when everything fits, so one request still suffices and the 15 older releases go through the same filter as the rest.

I want to page properly rather than just raise `per_page`. GitHub caps a page at 100, so a larger number alone only moves the cliff. The documented signal for more results is the `Link` response header, which lists `rel="next"` while further pages exist and drops it on the last page. For 250 releases that means pages 1, 2 and 3. Page 3 holds 50 entries and a `Link` header with only first and prev, so the loop stops after three list requests.

The `Link` header also carries the next page's full URL. I choose not to follow it. That URL uses GitHub's numeric repository path rather than `repos/owner/name`, and its host comes from the response rather than from `config.ApiAddress`. Instead I only check whether a next entry exists and request `page + 1` through the same `Repository` path as the first page. Every request keeps going through `Send` with the same base address and the same status handling. Presence of `rel="next"` is a plain substring test over the comma-separated entries. That is enough for GitHub's format and avoids writing a URL parser.

I also cap the loop. A server that always advertises another page, or a repository with a very long history, should not keep the launcher busy forever. Ten pages of 100, so 1,000 releases, is far beyond any realistic playtest history. I put both numbers in private constants so that the page size and the cap sit next to `ManifestAsset`. Each kept release still costs one manifest request, so a much larger cap would also mean many more requests on every refresh. That is another reason the bound should stay modest.

Paging over a list that changes between requests has a known wrinkle. If a release is published after page 1 is read, everything shifts down one slot, and the last release of page 1 comes back as the first of page 2. Without care that build would be listed twice. Its manifest would be fetched twice, and the caller would see two identical `AvailableRelease` entries. I keep a `HashSet<long>` of release ids and add a release only the first time its id appears. The newly published release itself is missed on that refresh because it landed on page 1 after page 1 was read. It will appear on the next refresh, which is acceptable.

The loop also stops on an empty or null page even if a next link is claimed. That is the cheap defence against a server that misreports. A null body used to mean "no releases" through `listed ?? []`, and it still does, because the null batch adds nothing and ends the loop.

Structurally, I move the listing into a private helper that returns the de-duplicated `List<Release>`. The body of `Releases` then keeps its shape: the same `foreach`, the same `continue` conditions, the same `found.Add` and the same `OrderByDescending` on `BuildNumber`. A separate static helper reads the `Link` header. The response is still disposed by its `using` block before the next page is requested. The header has to be read inside that block, next to the body.

Callers see the same types and exceptions. A 401, 403 or 404 on any page still surfaces as `InvalidCredentialException` from `Send`. Other failures still surface as `HttpRequestException` from `EnsureSuccessStatusCode`, and a manifest that fails `Validate` still throws as before. The difference callers notice is the request itself: the list query is now `per_page=100&page=N` instead of `per_page=30`, and more releases can come back. A test fixture that serves the releases list by matching the exact query string would need checking. A fixture that sends no `Link` header is served by exactly one request, as today.

The header comment describes the 30-release limit, so it has to say instead that the list is read in pages of 100 while GitHub offers a next page, up to 10 pages, with repeats dropped. The XML comments on the new constants and helpers explain the cap and why the next page is requested by number.

Tests should pin down a few things. First, a fixture that returns a `Link` header with `rel="next"` on page 1 and none on page 2 yields releases from both pages, and the ones from page 2 include a channel build that page 1 alone would miss. Second, a fixture that repeats page 1's last release as page 2's first gets that release back exactly once. Third, a fixture that always advertises a next page results in exactly ten list requests and then a normal return. Fourth, a `401` on page 2 still throws `InvalidCredentialException`, which shows that every page goes through the same status handling.

@@ -1,7 +1,9 @@
 /*
  * Lists and downloads playtest builds published as releases of the configured repository through
- * the GitHub REST API, sending the beta key as a Bearer token when one is given. Releases reads up
- * to 30 releases and fetches each one's release-manifest.json asset. It keeps only published,
+ * the GitHub REST API, sending the beta key as a Bearer token when one is given. Releases pages
+ * through the repository's releases 100 at a time for as long as GitHub's Link header offers a next
+ * page, up to 10 pages, drops any release already seen on an earlier page, and fetches each one's
+ * release-manifest.json asset. It keeps only published,
  * non-draft releases whose manifest is on the configured channel and whose named archive asset has
  * the manifest's byte size, and returns them highest build number first. Download streams the
  * chosen archive to a file and reports whole percentages. Every request goes through Send, which
@@ -19,6 +21,13 @@
 internal sealed class GitHubUpdates : IDisposable
 {
     private const string ManifestAsset = "release-manifest.json";
+    /// <summary>The largest page GitHub serves for a repository's releases.</summary>
+    private const int PageSize = 100;
+    /// <summary>
+    /// Caps the listing at 1,000 releases, so a long history or a server that always advertises
+    /// another page cannot keep the launcher requesting pages, and manifests, without end.
+    /// </summary>
+    private const int MaxPages = 10;
     /// <summary>
     /// Web defaults with snake_case names match GitHub's JSON, so published_at and html_url bind to
     /// PublishedAt and HtmlUrl; manifests are read with JsonFiles.Options instead.
@@ -50,11 +59,8 @@
 
     internal async Task<List<AvailableRelease>> Releases(CancellationToken ct)
     {
-        List<Release>? listed;
-        using (var response = await Send(Repository + "/releases?per_page=30", false, ct))
-            listed = await response.Content.ReadFromJsonAsync<List<Release>>(GitHubJson, ct);
         var found = new List<AvailableRelease>();
-        foreach (var release in listed ?? [])
+        foreach (var release in await ListReleases(ct))
         {
             var manifestAsset = release.Assets.FirstOrDefault(asset => asset.Name == ManifestAsset);
             if (release.Draft || release.PublishedAt is null || manifestAsset is null) continue;
@@ -68,6 +74,31 @@
             found.Add(new(manifest, release.Id, archive.Id, release.Name ?? manifest.Version, release.Body ?? "", release.PublishedAt, release.HtmlUrl ?? ""));
         }
         return found.OrderByDescending(release => release.Manifest.BuildNumber).ToList();
+    }
+
+    /// <summary>
+    /// Reads the repository's releases page by page in GitHub's order, newest first. A release
+    /// published while paging pushes older ones down a slot, so the last release of one page can
+    /// come back as the first of the next; each id is therefore kept only once.
+    /// </summary>
+    private async Task<List<Release>> ListReleases(CancellationToken ct)
+    {
+        var listed = new List<Release>();
+        var seen = new HashSet<long>();
+        for (var page = 1; page <= MaxPages; page++)
+        {
+            List<Release>? batch;
+            bool more;
+            using (var response = await Send($"{Repository}/releases?per_page={PageSize}&page={page}", false, ct))
+            {
+                batch = await response.Content.ReadFromJsonAsync<List<Release>>(GitHubJson, ct);
+                more = HasNextPage(response);
+            }
+            foreach (var release in batch ?? [])
+                if (seen.Add(release.Id)) listed.Add(release);
+            if (!more || batch is null || batch.Count == 0) break;
+        }
+        return listed;
     }
 
     internal async Task Download(AvailableRelease release, string path, IProgress<int> progress, CancellationToken ct)
@@ -106,5 +137,15 @@
         return response.EnsureSuccessStatusCode();
     }
 
+    /// <summary>
+    /// GitHub advertises further pages in the Link header, for example
+    /// &lt;...page=2&gt;; rel="next", &lt;...page=5&gt;; rel="last", and the last page has no next
+    /// entry. Only the presence of next is used: the following page is requested by number through
+    /// Repository like the first, rather than through the address the header carries.
+    /// </summary>
+    private static bool HasNextPage(HttpResponseMessage response) =>
+        response.Headers.TryGetValues("Link", out var links)
+        && links.SelectMany(link => link.Split(',')).Any(entry => entry.Contains("rel=\"next\"", StringComparison.Ordinal));
+
     public void Dispose() => client.Dispose();
 }
